In the workflow for a staging date within six weeks, the RestoreData task is decided once and never reconsidered. If the service says at the start that a rollback is needed, the task stays on offer for every later workflow change, even after the data has been restored and the service would say no. A user can then be led into a second restore over good data. RestoreData should stop being available once the rollback is no longer needed, and stay unavailable from then on. A workflow that starts with no rollback needed must behave as it does today.

CheckRestore runs on each workflow change, but it puts its question to the service only while _firstChance is true. It stores the reply in _restoreRequired, clears the flag, and from then on hands the same boolean to SetTaskAvailability. The comment on the flag says so openly: if the first query returns true, RestoreData stays available on every later change, even if the service would now answer false. The behaviour is therefore deliberate as written, but one half of it does not serve the user.

The two possible first answers deserve different treatment. A first no is probably worth keeping, because the later steps of this workflow may themselves leave something that could be rolled back, and a task offering to undo them midway would be confusing. That is my inference about why the query was limited to the first run, not something the code states. A first yes is different: it describes a condition that the RestoreData task exists to clear, so holding on to it after the condition has gone is simply stale.

The obvious alternative is to drop the flag and ask on every change, as CheckGrantAccess does with UserIds. That would clear the stale yes, but it would also let a workflow that began with no make RestoreData appear later. This is a change nobody has asked for, and if my inference is right it would be a harmful one. I want the narrower rule: keep asking only while the last answer was yes, and treat the first no as final.

Two booleans express that rule badly. With _firstChance and _restoreRequired the reader has to work out which combinations mean something, and the condition for asking again becomes a mixture of both. There are really three situations: the service has not been asked, a rollback is outstanding, or the matter is settled. A small private enum, RestoreState, names them, and a single field replaces both flags. CheckRestore then brings the state up to date and offers the task exactly when the state is Outstanding. The query and its transition go into UpdateRestoreState, so the rule about when to ask lives in one place.

Take a session where the service would answer true, true, false and then true over four workflow changes. Under the present lines only the first answer is fetched, and RestoreData is available all four times. Under the new lines the service is asked on the first three changes, and the task is available, available, unavailable and unavailable. The fourth answer is never requested, because the third one settled the matter. Now take a session where the answers would be false and then true. Both versions ask once and keep the task unavailable on both changes, so the ordinary start is untouched.

Failure keeps its present shape. Today, if the query throws, _firstChance has not yet been cleared, so the next change asks again. In the new method the state is assigned only after the answer is in hand, so an exception on the first query leaves NotAsked in place and one on a later query leaves Outstanding. Either way the next change retries. What is new is that a later change can fail on this call at all when a rollback is outstanding, since until now only the first query could.

The cost is an extra service call per workflow change, but only while a rollback is outstanding. CheckGrantAccess already makes a call on every change, so this adds nothing of a new kind. Sessions that start with no make exactly as many rollback queries as before.

The main view model shows this one through the navigation service, and nothing in its constructor or public surface changes, so that call needs no attention. The state lives in the instance, as the flags did, so a new instance starts by asking. Whether each showing gets a new instance depends on the registration and matters no more than it does now. One thing still has to be checked: how SetTaskAvailability treats a task that is withdrawn after it has been completed, since until now RestoreData never went from available to unavailable within one instance.

A test should drive several workflow changes against a fake service and pin both the availability and the number of rollback queries. The cases worth having are yes then no, yes then no then yes, a first no followed by a would-be yes, and a query that throws once before answering. The opening comment also has to follow, since it promises a single query whose answer is reused.

@@ -1,8 +1,9 @@
 /*
  * Shows the workflow for a staging date within six weeks and sets whether its RestoreData and
  * GrantAccess tasks are available each time the workflow changes. The rollback check asks the
- * service only on its first run and reuses that answer afterwards, while the access-rights check
- * asks every time. HelpId is read from resources on first use.
+ * service on its first run and asks again only while a rollback is outstanding; the first no is
+ * kept from then on. The access-rights check asks every time. HelpId is read from resources on
+ * first use.
  */
 using Autoenrolment.AppServices.Interfaces;
 using Common.UI.Workflow.WorkflowModel;
@@ -16,14 +17,12 @@
     public class LessThan6WeeksWorkflowViewModel : WorkflowViewModelBase
     {
         private readonly IAppServiceAE _appServiceAe;
-        private bool _restoreRequired;
         private int? _helpId = null;
         /// <summary>
-        /// Cleared after the first rollback query; for example, if that query returns true,
-        /// RestoreData stays available on every later change, even if the service would now answer
-        /// false.
+        /// What the rollback queries have told us so far; for example, after the answers true and
+        /// then false it is Settled, and RestoreData stays unavailable on every later change.
         /// </summary>
-        private bool _firstChance = true;
+        private RestoreState _restoreState = RestoreState.NotAsked;
         public LessThan6WeeksWorkflowViewModel(INavigationService ns, IViewModelLocator locator, IAppServiceAE appServiceAe) :
             base(ns, locator, Common.UI.Workflow.WorkflowModel.WorkflowEnum.StagingDateWithin6Weeks)
         {
@@ -38,13 +37,10 @@
 
         private void CheckRestore(Common.UI.Workflow.WorkflowModel.Workflow workflow)
         {
-            if (_firstChance)
-            {
-                _restoreRequired = _appServiceAe.RollbackOperations.IsRollbackNeeded().Data;
-                _firstChance = false;
-            }
+            UpdateRestoreState();
 
-            SetTaskAvailability(workflow, Common.UI.Workflow.WorkflowModel.TaskEnum.RestoreData, _restoreRequired);
+            var restoreOutstanding = _restoreState == RestoreState.Outstanding;
+            SetTaskAvailability(workflow, Common.UI.Workflow.WorkflowModel.TaskEnum.RestoreData, restoreOutstanding);
         }
 
         private void CheckGrantAccess(Common.UI.Workflow.WorkflowModel.Workflow workflow)
@@ -53,6 +49,21 @@
             var restore = _appServiceAe.AccessRightsOperations.UserIds().Data.Any();
 
             SetTaskAvailability(workflow, Common.UI.Workflow.WorkflowModel.TaskEnum.GrantAccess, restore);
+        }
+
+        /// <summary>
+        /// Asks the service whether a rollback is needed, unless an earlier answer was no.
+        /// </summary>
+        private void UpdateRestoreState()
+        {
+            // The first no is final: RestoreData must not turn up later in the same workflow.
+            if (_restoreState == RestoreState.Settled)
+            {
+                return;
+            }
+
+            bool rollbackNeeded = _appServiceAe.RollbackOperations.IsRollbackNeeded().Data;
+            _restoreState = rollbackNeeded ? RestoreState.Outstanding : RestoreState.Settled;
         }
 
         /// <summary>
@@ -70,5 +81,15 @@
             }
             set { Set("HelpId", ref _helpId, value); }
         }
+
+        private enum RestoreState
+        {
+            /// <summary>The service has not answered yet.</summary>
+            NotAsked,
+            /// <summary>The last answer was yes, so the next change asks again.</summary>
+            Outstanding,
+            /// <summary>The service has answered no and is not asked again.</summary>
+            Settled
+        }
     }
 }
